A client that requests the file access while another client owns it always waits up to ReservationTime, so the ownership period also decides how long others queue. Lengthening one lengthens the other. Offer an optional WaitTime property that sets the wait separately, with zero meaning fail without waiting. The timeout message should report the wait that applied. Left unset, requests should wait as they do now.

RequestByClient passes this.ReservationTime to the wait switch, and the same property supplies the milliseconds in the TimeoutException text. ReservationTime is also the public setting for how long an owner keeps the access, so one number answers two questions. Someone who raises it for a slow device makes every competing client queue longer, and someone who wants competitors to fail fast has to shorten the reservation as well. The opposite need exists too: busy pulses can keep an owner in place beyond one reservation period, and a waiter that is willing to be patient has no way to say so.

I prefer a nullable WaitTime property next to ReservationTime, with null meaning that the wait follows ReservationTime. Giving it a fixed default of its own would silently detach the wait for anyone who already adjusts ReservationTime. A wait argument on RequestByClient is the other candidate, but callers work through IFileAccess, so that would mean changing the contract. A property can be set in an object initializer where ConnectionCacheEntry constructs the FileAccess, and that construction keeps compiling untouched.

Take a ReservationTime of 5 seconds and an access that stays taken. At present the second client waits up to 5000 ms, then goes through the 100 ms delay, and the exception receives 5000. With WaitTime at 500 ms it waits up to 500 ms plus the same delay, and the exception receives 500, while the reservation stays at 5 seconds. With WaitTime unset, the wait and the reported number both remain 5000.

Zero needs its own treatment. Handing it to WaitAsync would most likely report a timeout, and the request would then still sit through the 100 ms delay, which contradicts failing without waiting. So an explicit zero bypasses both the switch and the delay and goes straight to the second attempt, which either succeeds because the owner has just gone or throws with 0 as the wait. I test the configured value for zero, not the resolved one, so a zero ReservationTime with no WaitTime keeps its present path. Negative values go to the switch unchecked, just as a negative ReservationTime does today.

I read both settings once, before waiting, so the text names the wait that was really used. The one side effect is that changing ReservationTime during a wait no longer alters the number in the message. The summary on RequestByClient and the comment about the delay have to mention the new setting. Tests should pin down four cases against a held access: unset follows ReservationTime, a shorter value fails sooner and is the number in the message, a longer value lets a request succeed after a late release, and zero fails without the 100 ms pause. A free access should still be granted at once with WaitTime at zero.

@@ -60,6 +60,13 @@
 
     public TimeSpan ReservationTime { get; set; }
 
+    /// <summary>
+    /// How long a request waits for another client to release the access. Null, the default, means
+    /// ReservationTime. Zero means that a request for a taken access fails without waiting. A value
+    /// above ReservationTime helps when busy pulses keep restarting the current owner's timer.
+    /// </summary>
+    public TimeSpan? WaitTime { get; set; }
+
     #endregion
 
     #region Public Methods and Operators
@@ -76,8 +83,8 @@
 
     /// <summary>
     /// Returns the access at once if the client already owns it or it is free. Otherwise it waits
-    /// up to ReservationTime for a release and tries once more. If the access is still taken, it
-    /// throws TimeoutException naming the current owner.
+    /// up to WaitTime, or ReservationTime if WaitTime is not set, for a release and tries once more.
+    /// If the access is still taken, it throws TimeoutException naming the current owner.
     /// </summary>
     public async Task<IDeviceFileAccess> RequestByClient(ClientHandle client)
     {
@@ -90,13 +97,20 @@
             return this.access;
         }
 
-        // Wait until the access is available or until a timeout occurs
-        bool noTimeout = await this.waitSwitch.WaitAsync(this.ReservationTime).ConfigureAwait(false);
+        // Both settings are read once, so the error text names the wait that was really used.
+        TimeSpan? configuredWait = this.WaitTime;
+        TimeSpan waitTime = configuredWait ?? this.ReservationTime;
+
+        // Wait until the access is available or until a timeout occurs. An explicit zero skips the
+        // wait and goes straight to the second attempt.
+        bool noTimeout = configuredWait == TimeSpan.Zero
+            || await this.waitSwitch.WaitAsync(waitTime).ConfigureAwait(false);
 
         this.cancel.Token.ThrowIfCancellationRequested();
 
         // After a timed-out wait the retry is delayed by 100 ms, and the timer's release may still
-        // complete during that delay.
+        // complete during that delay. The delay comes on top of the wait time and does not apply
+        // to a WaitTime of zero.
         if (!noTimeout)
         {
             // The lock timed out.
@@ -111,8 +125,8 @@
             return this.access;
         }
 
-        // The wait was not successful because of a timeout -> Fail
-        throw new TimeoutException(string.Format(TextData.ErrorFileAccessTimeout, client, this.ReservationTime.TotalMilliseconds, alreadyTakenBy));
+        // The access did not become available within the wait time -> Fail
+        throw new TimeoutException(string.Format(TextData.ErrorFileAccessTimeout, client, waitTime.TotalMilliseconds, alreadyTakenBy));
     }
 
     #endregion
